Speech spectrum levels can only be read at the 25 exact table frequencies. A target calculation that needs the relative level at, say, 1100 Hz gets a NotSupportedException. The table of absolute levels at 70 dB cannot be reached at all, so callers cannot get the spectrum for speech at another overall level. Please add two lookups: one that returns the relative LTASS at any frequency from 63 Hz to 16000 Hz, interpolating between table points, and one that returns the absolute level for a given overall speech level. GetLTASSValue must keep its current behaviour.

The class holds two parallel arrays at the same 25 frequencies. One is `s_valuesAt70`, with absolute band levels for speech at 70 dB overall. The other is `values`, with the same spectrum minus 70. Only `values` can be reached from outside: `LtassValues` hands out the array, and `GetLTASSValue(int)` scans it for an exact frequency match. Any frequency that is not one of the 25 table points falls through the loop and ends in `throw new NotSupportedException("The frequency is not suported")`. `s_valuesAt70` is private and no member of the class reads it, so the absolute table exists but is useless to callers.

That leaves two gaps. First, a target calculation working on a grid other than the third-octave table has no way to get the spectrum between points, even though the table is smooth enough to interpolate. Second, a caller who wants the absolute spectrum for speech at 55 or 65 dB must rebuild the 70 dB table itself by adding the offset back onto `values`. That knowledge belongs in this class.

I do not want to change `GetLTASSValue` itself. Its doc comment promises that 1100 reaches the throw, and existing callers may rely on that exception to find frequencies that are not on the grid. So the interpolating behaviour goes into a new public method, `GetInterpolatedLTASSValue(double frequency)`. It takes a double because interpolated frequencies are not naturally integers. I give it a distinct name rather than a `double` overload of `GetLTASSValue`. An overload would quietly turn a call like `GetLTASSValue(1100.0)`, which today does not compile, into one that returns a value. It would also make it easy to pick the interpolating form by accident.

For the absolute spectrum I add `GetLTASSLevel(double frequency, double overallLevel)`. It interpolates in `s_valuesAt70` and then shifts by `overallLevel - 70`. I read the 70 dB table directly rather than adding 70 back onto `values`. That way, at exactly 70 dB and a table frequency, the caller gets the stored literal, such as 53.7 at 1000 Hz, and not −16.299999999999997 + 70 with whatever residue that brings. The 70 becomes a private constant, `ReferenceLevel`, so the relation between the two tables is written down once. The shift is a plain dB offset, because the relative table is defined as the absolute one minus the reference level.

Both lookups share one private helper, `Interpolate(GainPoint[] table, double frequency)`. Inside, it interpolates linearly in dB against the logarithm of frequency. The table points sit on a third-octave grid that is evenly spaced on a log axis, so log-frequency interpolation treats every interval alike. Interpolating linearly in hertz would push values toward the lower neighbour in every band. The fraction is `Math.Log(frequency / low) / Math.Log(high / low)`, and `Math` is already in reach through the `System` import.

The helper walks consecutive pairs. If the frequency equals the lower point it returns that entry's `Gain` unchanged. If the frequency is below the upper point it interpolates. If the loop ends, the frequency must equal the last point, 16000, and the last entry is returned. The bounds are checked before the loop. Anything below the first table frequency or above the last one throws `ArgumentOutOfRangeException` rather than extrapolating, because stretching the end slopes beyond 63 or 16000 Hz would invent data. NaN fails every comparison and would otherwise slip through the loop into the final return, so I test for it explicitly. `GetLTASSLevel` also rejects a NaN or infinite `overallLevel`, since the offset would silently spoil the result.

The helper reads `Frequency` into doubles and does arithmetic on `Gain`. That matches how the existing method already uses them: it compares `Frequency` with an int and returns `Gain` as a double. Both tables are ascending in frequency, which the pairwise walk relies on.

Take 1000 Hz as an example. `GetLTASSValue(1000)` still returns −16.299999999999997, and `GetInterpolatedLTASSValue(1000)` returns the same entry through the equality branch. `GetLTASSLevel(1000, 70)` returns 53.7, and `GetLTASSLevel(1000, 60)` returns 43.7.

Now take 1100 Hz. Today `GetLTASSValue(1100)` throws `NotSupportedException`, and it still will. With the new method, the point lies between 1000 and 1250. The fraction is ln(1.1)/ln(1.25), about 0.427, which gives −16.3 + 0.427 × (−17.0 + 16.3), about −16.6. `GetLTASSLevel(1100, 70)` gives about 53.7 − 0.3 = 53.4. A request at 50 Hz or 20000 Hz throws `ArgumentOutOfRangeException` from either new method.

Some comments have to follow. The file header gains a sentence saying that frequencies in range can also be read by interpolation and as absolute levels. The `GetLTASSValue` summary points to the interpolating method as the alternative to the throw. The `LtassValues` summary says the array it hands out is the one the interpolated lookup reads. Writing through its indexer therefore changes both lookups, and that is worth stating rather than leaving as a surprise.

A test should pin down several cases. Every one of the 25 table frequencies must return exactly the stored `values` entry from the interpolated method and the stored `s_valuesAt70` entry from `GetLTASSLevel` at 70. 1100 should come out near −16.6. The endpoints 63 and 16000 must succeed. 62.9, 16000.1 and NaN must throw `ArgumentOutOfRangeException`. `GetLTASSLevel` at 60 must be exactly 10 below its value at 70 at some frequency. Finally, `GetLTASSValue(1100)` must still throw `NotSupportedException`.

@@ -2,7 +2,9 @@
  * Holds a fixed table of levels at 25 frequencies from 63 Hz to 16000 Hz, and lets callers read
  * the whole table or look up one entry by exact frequency. A second table with the same
  * frequencies sits beside it, and each entry of the looked-up table equals its counterpart there
- * minus 70. Both arrays are static, so every caller sees the same data.
+ * minus 70. Both arrays are static, so every caller sees the same data. Between 63 Hz and
+ * 16000 Hz either table can also be read at any frequency, interpolated linearly in dB against
+ * log frequency, and the 70 dB table can be shifted to any other overall speech level.
  */
 namespace Common.TargetCalculator
 {
@@ -13,6 +15,12 @@
 
     public static class Ltass
     {
+        /// <summary>
+        /// Overall speech level, in dB, at which s_valuesAt70 is tabulated; values holds the same
+        /// spectrum relative to this level.
+        /// </summary>
+        private const double ReferenceLevel = 70;
+
         private static readonly GainPoint[] s_valuesAt70 =
         {
             new GainPoint(63,38.6),
@@ -77,14 +85,15 @@
 
         /// <summary>
         /// Hands out the same array on every call, so writing through its indexer changes what
-        /// GetLTASSValue returns; Add or Remove throw because arrays have a fixed size.
+        /// GetLTASSValue and GetInterpolatedLTASSValue return; Add or Remove throw because arrays
+        /// have a fixed size.
         /// </summary>
         public static IList<GainPoint> LtassValues => values;
 
         /// <summary>
         /// Scans linearly for an exact frequency match with no interpolation. For example, 1000
         /// returns about −16.3, while 1100 or any other value between table points reaches the
-        /// throw below.
+        /// throw below. GetInterpolatedLTASSValue reads values between table points instead.
         /// </summary>
         public static double GetLTASSValue(int frequency)
         {
@@ -97,5 +106,53 @@
             }
             throw new NotSupportedException("The frequency is not suported");
         }
+
+        /// <summary>
+        /// Returns the relative LTASS value at any frequency from 63 Hz to 16000 Hz. Table
+        /// frequencies return their entry unchanged; frequencies between two table points are
+        /// interpolated linearly in dB against the logarithm of frequency. For example, 1100
+        /// lies between 1000 and 1250 and returns about −16.6.
+        /// </summary>
+        public static double GetInterpolatedLTASSValue(double frequency)
+        {
+            return Interpolate(values, frequency);
+        }
+
+        /// <summary>
+        /// Returns the absolute LTASS level at a frequency for speech at the given overall level,
+        /// taken from the table measured at 70 dB and shifted by overallLevel − 70. At 70 dB and
+        /// 1000 Hz this gives 53.7; at 60 dB it gives 43.7.
+        /// </summary>
+        public static double GetLTASSLevel(double frequency, double overallLevel)
+        {
+            if (double.IsNaN(overallLevel) || double.IsInfinity(overallLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overallLevel), "The level must be a finite number");
+            }
+            return Interpolate(s_valuesAt70, frequency) + (overallLevel - ReferenceLevel);
+        }
+
+        private static double Interpolate(GainPoint[] table, double frequency)
+        {
+            if (double.IsNaN(frequency) || frequency < table[0].Frequency || frequency > table[table.Length - 1].Frequency)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), "The frequency is outside the LTASS table");
+            }
+            for (int index = 0; index < table.Length - 1; index++)
+            {
+                double lowFrequency = table[index].Frequency;
+                double highFrequency = table[index + 1].Frequency;
+                if (frequency == lowFrequency)
+                {
+                    return table[index].Gain;
+                }
+                if (frequency < highFrequency)
+                {
+                    double fraction = Math.Log(frequency / lowFrequency) / Math.Log(highFrequency / lowFrequency);
+                    return table[index].Gain + fraction * (table[index + 1].Gain - table[index].Gain);
+                }
+            }
+            return table[table.Length - 1].Gain;
+        }
     }
 }
